Loading Amazon product types and product type definitions can fail in ways the admin pages cannot tell apart from success. If Amazon rejects a request without an error text, or the schema download comes back empty without a reason, the methods return a null error. Callers then treat the failure as "nothing loaded".

Returned messages also lack context. The admin sees "Amazon did not return a schema link." or a raw parser message with no product type named. A failure while saving the parsed attributes escapes as an unhandled exception.

Every failure should return a non-empty message that names the product type and the step that failed.

Both public methods in this part of the manager report failure through a tuple whose second item is an error string. The convention, spelled out in the doc comment of LoadProductTypeAttributesAsync, is that a null error means success. That contract only holds if every failure path actually produces a non-empty string. Today several paths just pass through whatever the HTTP client or the downloader handed back.

In GetAllProductTypesAsync the failure branch logs "Amazon product types could not be loaded: " + response.Error and returns response.Error unchanged. Suppose the response is unsuccessful but carries no error text. The log entry then ends right after the colon and the caller receives (empty list, null). That is exactly the shape of a successful call for a marketplace with no product types.

The same method has a quieter gap. A successful response with no body runs into response.Data?.ProductTypes, falls back to an empty list, and returns (empty list, null) without logging anything. An answer without a body is not a normal "no types" result, so it should be reported as an error and logged like the other failures.

LoadProductTypeAttributesAsync has the same weakness in three places. When the definition request fails, the returned error is definitionResponse.Error, which may be null. When the schema download yields an empty string, the returned error is downloadError, which the download helper probably leaves null in some cases, such as an empty but successful response. I still have to check that. In both cases the log message is built with the product type, but the string handed back to the caller is the bare reason without it. The admin controllers show that string to the user, so it should carry the same context as the log entry. The parse failure returns ex.Message alone. The save into the attribute map is not guarded at all, so a database or mapping failure throws out of the method after the download and parse work have already succeeded, and no log entry is written.

My approach is to build the full message once and use that same string for both the log entry and the returned error. The log and the UI then never disagree, and the returned text always names the product type and the stage. To guarantee a non-empty reason I add a small static helper next to GetStart. It returns the trimmed error when there is one and a fallback otherwise. The default fallback is "Amazon did not return a reason for the failure.", and the download path passes "The schema document is empty." because that describes what actually happened there.

I considered other ways to fill the reason. One is to change the HTTP client so it always fills Error. That lives elsewhere and would change behaviour for every caller of the client, while this class is the one that turns responses into user-facing messages. Another is to fall back to response.FormatDetails() as the reason. That text is long diagnostic output meant for the log details, not for a status message, so it stays in the details argument where it already is.

For the parse step I distinguish malformed JSON from other parser failures. The file already imports Newtonsoft.Json, and ProductTypeSchemaParser probably reads the schema with it. So catching JsonReaderException first lets me say "schema is not valid JSON", which points at the download or at Amazon. The general catch says "schema could not be parsed", which points at our parser. If the parser turns out not to use Newtonsoft, the first catch simply never fires and the general one still gives the contextual message. Both keep the existing details: the exception plus the first 2000 characters from GetStart.

I also switch the download emptiness check from IsNullOrEmpty to IsNullOrWhiteSpace. A schema made only of whitespace would otherwise reach the parser and surface as a confusing parse error. Now it is reported as an empty download, which is what it is.

The save of the parsed attributes gets a try/catch. On failure I log an error with the exception text and return (0, error), where the message states how many properties were loaded and that they could not be saved. Returning 0 matches the documented rule that a failure has a zero count. I deliberately do not catch around the whole method. The credential and product type checks already return cleanly, and the HTTP client reports problems through IsSuccess rather than by throwing, probably. Wrapping everything would hide programming errors behind a generic message.

Example one: an unsuccessful product type listing whose Error is null. Today the log reads "Amazon product types could not be loaded: " and the caller gets (empty list, null). With the change, both the log and the returned error read "Amazon product types could not be loaded: Amazon did not return a reason for the failure." The list is still empty.

Example two: productType " luggage " with a definition response that succeeds but has no schema link. Trimming and upper-casing still produce "LUGGAGE". Today the log says "Amazon product type definition LUGGAGE could not be loaded: Amazon did not return a schema link." while the caller only gets "Amazon did not return a schema link.". Afterwards the caller gets the full sentence with LUGGAGE in it, identical to the log.

Some things stay as they are. The credential messages, the missing product type message, the "returned no attributes" message, the caching of non-empty product type lists, the ordering and de-duplication of types, and the success log all keep their current form. Callers that rightly pass an account and product type get the same results on success. On failure they get a longer but non-empty message where they used to get the bare reason or null. That difference is intended and is what the task asks for. The doc comment on GetAllProductTypesAsync needs a sentence saying that the error is never empty on failure, including a body-less answer. The LoadProductTypeAttributesAsync comment already promises a describing message on failure, and it becomes true once the change is in.

Tests should pin down several cases. GetAllProductTypesAsync with an unsuccessful response and null Error returns a non-null error. A successful response with null Data returns the empty-response error and does not cache. LoadProductTypeAttributesAsync returns an error naming the product type for a missing schema link, for an empty or whitespace download with null downloadError, and for malformed JSON, with the invalid-JSON wording. When the attribute map save throws, the method returns (0, error) instead of propagating the exception, and writes an Error log entry.

@@ -74,7 +74,7 @@
     /// </summary>
     /// <remarks>If no Amazon credentials are available for the specified account, the returned product
     /// types collection will be empty. Errors encountered during retrieval are reported in the error output
-    /// string.</remarks>
+    /// string, which is never empty when the retrieval fails, including when Amazon answers without a response body.</remarks>
     /// <param name="account">The Amazon account whose credentials and marketplace settings are used to retrieve product type information.
     /// Cannot be null.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a collection of product types for
@@ -98,12 +98,21 @@
         var response = await _amazonHttpClient.GetAllProductTypesAsync(account);
         if (!response.IsSuccess)
         {
-            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
-                "Amazon product types could not be loaded: " + response.Error, response.FormatDetails());
-            return (new List<ProductTypeInfo>(), response.Error);
-        }
-
-        var productTypes = (response.Data?.ProductTypes ?? new List<ProductTypeInfo>())
+            var error = "Amazon product types could not be loaded: " + GetReason(response.Error);
+            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
+                error, response.FormatDetails());
+            return (new List<ProductTypeInfo>(), error);
+        }
+
+        if (response.Data == null)
+        {
+            var error = "Amazon product types could not be loaded: Amazon returned an empty response.";
+            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
+                error, response.FormatDetails());
+            return (new List<ProductTypeInfo>(), error);
+        }
+
+        var productTypes = (response.Data.ProductTypes ?? new List<ProductTypeInfo>())
             .Where(productType => !string.IsNullOrWhiteSpace(productType.Name))
             .GroupBy(productType => productType.Name, StringComparer.InvariantCultureIgnoreCase)
             .Select(group => group.First())
@@ -145,20 +154,23 @@
         var schemaLink = definitionResponse.Data?.Schema?.Link?.Resource;
         if (!definitionResponse.IsSuccess || string.IsNullOrWhiteSpace(schemaLink))
         {
-            var error = definitionResponse.IsSuccess ? "Amazon did not return a schema link." : definitionResponse.Error;
-            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
-                $"Amazon product type definition {productType} could not be loaded: {error}",
-                definitionResponse.FormatDetails());
+            var reason = definitionResponse.IsSuccess
+                ? "Amazon did not return a schema link."
+                : GetReason(definitionResponse.Error);
+            var error = $"Amazon product type definition {productType} could not be loaded: {reason}";
+            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
+                error, definitionResponse.FormatDetails());
             return (0, error);
         }
 
         var (schemaJson, downloadError) = await _amazonHttpClient.DownloadSchemaAsync(schemaLink);
-        if (string.IsNullOrEmpty(schemaJson))
-        {
-            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
-                $"Amazon product type definition {productType} schema download failed: {downloadError}",
-                definitionResponse.FormatDetails());
-            return (0, downloadError);
+        if (string.IsNullOrWhiteSpace(schemaJson))
+        {
+            var error = $"Amazon product type definition {productType} schema download failed: " +
+                GetReason(downloadError, "The schema document is empty.");
+            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
+                error, definitionResponse.FormatDetails());
+            return (0, error);
         }
 
         List<ProductTypeAttributeInfo> attributes;
@@ -166,12 +178,21 @@
         {
             attributes = ProductTypeSchemaParser.Parse(schemaJson);
         }
+        catch (JsonReaderException ex)
+        {
+            var error = $"Amazon product type definition {productType} schema is not valid JSON: {ex.Message}";
+            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
+                error,
+                $"{ex}{Environment.NewLine}{Environment.NewLine}JSON Start:{Environment.NewLine}{GetStart(schemaJson)}");
+            return (0, error);
+        }
         catch (Exception ex)
         {
-            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
-                $"Amazon product type definition {productType} could not be loaded: {ex.Message}",
+            var error = $"Amazon product type definition {productType} schema could not be parsed: {ex.Message}";
+            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
+                error,
                 $"{ex}{Environment.NewLine}{Environment.NewLine}JSON Start:{Environment.NewLine}{GetStart(schemaJson)}");
-            return (0, ex.Message);
+            return (0, error);
         }
 
         if (!attributes.Any())
@@ -183,9 +204,19 @@
             return (0, error);
         }
 
-        await _attributeMapService.SaveProductTypeAsync(account.Id, productType,
-            string.IsNullOrWhiteSpace(definitionResponse.Data.DisplayName) ? productType : definitionResponse.Data.DisplayName,
-            attributes);
+        try
+        {
+            await _attributeMapService.SaveProductTypeAsync(account.Id, productType,
+                string.IsNullOrWhiteSpace(definitionResponse.Data.DisplayName) ? productType : definitionResponse.Data.DisplayName,
+                attributes);
+        }
+        catch (Exception ex)
+        {
+            var error = $"Amazon product type {productType} was loaded with {attributes.Count} properties but could not be saved: {ex.Message}";
+            await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Error,
+                error, ex.ToString());
+            return (0, error);
+        }
 
         await _logService.LogAsync(account, AmazonLogType.Catalog, AmazonLogLevel.Information,
             $"Amazon product type {productType} was loaded with {attributes.Count} properties ({attributes.Count(attribute => attribute.IsRequired)} required).",
@@ -201,4 +232,18 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Returns the trimmed error reason, or a fallback description when no reason was provided.
+    /// </summary>
+    /// <param name="error">The error reported by Amazon or the download, may be null or empty.</param>
+    /// <param name="fallback">The description to use when no reason was provided.</param>
+    /// <returns>A non-empty description of the failure.</returns>
+    protected static string GetReason(string error, string fallback = null)
+    {
+        if (!string.IsNullOrWhiteSpace(error))
+            return error.Trim();
+
+        return fallback ?? "Amazon did not return a reason for the failure.";
+    }
 }
